The tax free footer for narrow printers has its legal sentence about the 0% VAT rate broken at fixed points, and the longest piece is 29 characters. On paper holding fewer characters per line that piece cannot fit, although this footer exists for narrow printers. The code creating the footer should be able to say how many characters a line holds, and the legal text should then break between words to suit, whether that takes more lines or fewer. When no width is given, the footer must print exactly as it does today.

The legal sentence in `CustomText` is written as four separate literals, each centred by `formatter.AlignCenter` and followed by `textFormat.EmptyLine()`. The comment above them promises that each piece fits paper narrower than 40 columns. That is true only down to a point: "PDV je obracunat po stopi 0%," is 29 characters long, so a printer with 24 columns gets a line it cannot hold. What then happens depends on the formatter or the device. The text is probably cut or run over, and neither is good for a sentence that states the legal basis of the exemption.

The cause is that the breaks are fixed in the source and the class has no notion of how wide the paper is. The constructor receives the exemption flag, the card number, the formatter and `addEmpty`, and none of these is used here as a width. `IFormatter` probably knows the width in some way, but I have no confirmed member to ask for it, and I do not want to guess at one. Taking the width as a constructor argument keeps the change inside this class and leaves the interface alone.

I considered simply splitting the sentence into more, shorter literals. That would help a 24 column printer, but it would lengthen every receipt on printers where the present layout is fine, and it would only move the fixed limit lower. A second set of literals for very narrow paper has the same flaw and leaves two copies of a legal text to keep in step. Holding the sentence once and breaking it at spaces avoids both, and a later change in the wording of the law becomes one edit to one string.

The default matters most for compatibility. The existing caller constructs the footer with four arguments, so the new parameter is optional and comes last, and that call still compiles. I set the default to 29, the length of the longest present line. Filling lines greedily at 29 gives exactly today's breaks. The first line is full at 29. The second, "na osnovu cl.25 stav 8.", has 23 characters and would reach 30 with "Zakona". The third, "Zakona o porezu na dodatu", has 25 and would reach 37 with "vrijednost.", which therefore stands alone. A rounder default such as 32 would quietly change the layout, so the constant carries a comment saying where its breaks fall.

With a width of 24 the present lines still send the 29 character piece to `AlignCenter`. The new ones send "PDV je obracunat po", "stopi 0%, na osnovu", "cl.25 stav 8. Zakona o", "porezu na dodatu" and "vrijednost.", five lines of which the longest is 22. With a width of 32 the text takes three lines: "PDV je obracunat po stopi 0%, na", which is exactly 32, then "osnovu cl.25 stav 8. Zakona o" and "porezu na dodatu vrijednost.". A larger width therefore shortens the footer, which is worth stating in the documentation of `CustomText`.

The spacing has to survive as well. Today there is one `EmptyLine` call after every legal line and a second one after the last. I keep the first inside the loop and leave the second after it, so the order of calls on the builder and on `textFormat` is the same at the default width. Whether `EmptyLine` really adds a row probably depends on `addEmpty`, and I do not need to know that here, since each printed line keeps its own call.

The edge case in breaking at spaces is a word longer than the width. The longest word in the sentence is "vrijednost.", at 11 characters, so this arises only with widths below that. I keep such a word whole on its own line, because cutting inside a word of legal text reads worse than an overlong line. A zero or negative width falls into the same rule and gives one word per line, so it neither fails nor loops, and I see no need for a separate check.

The width governs the legal text only. The caption "NULTA STOPA" and the label "Broj kartice:" are 11 and 13 characters long, short enough for any paper I would expect, and they go through `textFormat`, which does its own layout. Passing the real paper width from the creating code is a separate step. Until that happens, printers under 29 columns keep today's output.

A test should first pin the default: built with four arguments and the exemption set, the footer must hand `AlignCenter` the same four strings in the same order. A second case at 24 should expect the five lines above, with none longer than 24. A case at 32 should guard the boundary, because the first line fills it exactly and a strict comparison would push "na" down. Without the exemption the collection must stay empty at any width.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Albeno.Pos.Devices.ThermalPrinter
@@ -12,9 +13,23 @@
         private readonly string tic;
         private readonly IFormatter formatter;
         private readonly IEndOfReceiptTextFormat textFormat;
+        private readonly int lineWidth;
 
-        internal EndOfReceiptFooterTaxFreeShort(bool isExemptVat, string tic, IFormatter formatter, bool addEmpty)
+        // Kept as one sentence, it is broken into lines to suit the paper when printed.
+        private const string LegalText =
+            "PDV je obracunat po stopi 0%, na osnovu cl.25 stav 8. Zakona o porezu na dodatu vrijednost.";
+
+        // At this width the legal text breaks after "0%,", after "8." and after "dodatu".
+        private const int DefaultLineWidth = 29;
+
+        /// <summary>
+        /// Creates the footer. The legal text is broken into lines of at most
+        /// <paramref name="lineWidth"/> characters.
+        /// </summary>
+        internal EndOfReceiptFooterTaxFreeShort(bool isExemptVat, string tic, IFormatter formatter, bool addEmpty,
+            int lineWidth = DefaultLineWidth)
         {
+            this.lineWidth = lineWidth;
             builder = new StringCollection();
             this.isExemptVat = isExemptVat;
             this.tic = tic;
@@ -25,6 +40,10 @@
         /// <summary>
         /// Custom end of receipt text.
         /// </summary>
+        /// <remarks>
+        /// The example shows the legal text at the default line width. A smaller width breaks it into
+        /// more lines, a larger one into fewer.
+        /// </remarks>
         /// <example>
         /// ========================================
         /// 
@@ -52,16 +71,13 @@
                 textFormat.EmptyLine();
                 textFormat.EmptyLine();
 
-                // The legal text is split into four shorter centred lines so each fits paper
-                // narrower than 40 columns.
-                builder.Add(formatter.AlignCenter("PDV je obracunat po stopi 0%,"));
-                textFormat.EmptyLine();
-                builder.Add(formatter.AlignCenter("na osnovu cl.25 stav 8."));
-                textFormat.EmptyLine();
-                builder.Add(formatter.AlignCenter("Zakona o porezu na dodatu"));
-                textFormat.EmptyLine();
-                builder.Add(formatter.AlignCenter("vrijednost."));
-                textFormat.EmptyLine();
+                // The legal text is split into centred lines that fit the given line width.
+                foreach (string line in BreakIntoLines(LegalText))
+                {
+                    builder.Add(formatter.AlignCenter(line));
+                    textFormat.EmptyLine();
+                }
+
                 textFormat.EmptyLine();
                 // The label prints even without a card number, leaving the number line out.
                 textFormat.TextLineOnFormats("Broj kartice:");
@@ -78,5 +94,32 @@
             }
             return builder;
         }
+
+        /// <summary>
+        /// Breaks the text at its spaces into lines no longer than the line width.
+        /// A single word longer than that stays whole on a line of its own.
+        /// </summary>
+        private IEnumerable<string> BreakIntoLines(string text)
+        {
+            string line = null;
+            foreach (string word in text.Split(' '))
+            {
+                if (line == null)
+                {
+                    line = word;
+                }
+                else if (line.Length + 1 + word.Length <= lineWidth)
+                {
+                    line += " " + word;
+                }
+                else
+                {
+                    yield return line;
+                    line = word;
+                }
+            }
+
+            yield return line;
+        }
     }
 }
